The receipt header entity keeps the receipt date, closure number and receipt number as plain text, so code that sorts or compares receipts gets character order: "10" lands before "9", and a day-first date in March sorts before one in February. Every caller that needs the real value must parse the text itself, each in its own way. The entity should offer typed readings of those three fields that follow date and numeric order. The stored columns and their format stay as they are. Binding listeners should be told when a typed reading changes.

The class maps the header table one-to-one. There is an int key and four NVarChar(50) columns, and each column is a plain string property. The setters raise PropertyChanging, store the value, and raise PropertyChanged with the column name. The doc comments on the fields already state the weakness. The date is held as text, so comparisons and sorts go by characters. The numeric-looking fields sort as strings, so "10" comes before "9". Nothing in the entity helps a caller get past that, so every consumer would have to parse the strings on its own.

Changing the column types is not an option. The DbType attributes describe the existing table, and saved data relies on them, so the stored format stays NVarChar(50). What I can add is a read-only typed view next to each affected column. I will name these DataScontrino, NumChiusura and NumScontrino. They carry no Column attribute, so LINQ to SQL does not map them, and the DataContext's Table of these rows keeps the same columns it has now. The doc comments on the new properties state the cost. They work on rows that are already loaded, and using them inside a query sent to the database fails translation.

RT_matricolaFiscale gets no typed view. A fiscal serial is an identifier and may hold letters, so reading it as a number would be wrong.

I keep the typed views read-only on purpose. A settable DataScontrino would force me to pick one layout for writing dates back. That quietly starts writing a format the existing rows may not share. Reading is safe, and writing stays with the text properties, which behave exactly as before.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text. Null, empty or whitespace-only text gives null. So does anything with a sign, a separator or letters, and so does a value beyond int range. Leading zeros are fine: "0009" gives 9. Receipt and closure counters are non-negative, so rejecting a sign is reasonable. The result is int?, so a missing or malformed value shows up as null and never as 0, which could be confused with a real counter.

The date is harder, because the comment says no format is enforced. Parsing with the current culture would make the result depend on the machine, so I use TryParseExact with the invariant culture and a fixed list of layouts. The list has day-first with slashes, with or without hours and seconds, plus ISO date, ISO date with time, and the T-separated ISO form. I use "d/M/yyyy" rather than "dd/MM/yyyy" because the single-letter specifiers accept one or two digits in exact parsing, so "5/3/2024" and "05/03/2024" both read. Month-first text is not accepted on purpose. Guessing between day-first and month-first is exactly the ambiguity that produces wrong dates. Which layouts the receipt import actually writes still has to be checked against real rows. The list is a single static array, so adding one later is a one-line change.

Two examples show the difference. Take RT_numChiusura values "10" and "9". Today an ordinal comparison puts "10" first because '1' sorts before '9'. Under the new view NumChiusura gives 10 and 9, and 9 sorts first. Take RT_DataScontrino values "05/03/2024" and "28/02/2024". Today "05/03/2024" sorts first because '0' precedes '2', so March comes before February. DataScontrino gives 5 March 2024 and 28 February 2024, so February sorts first. A value like "2024/03/05" matches none of the layouts and reads as null.

Notification has to follow the typed views. A grid bound to DataScontrino would otherwise go stale when RT_DataScontrino is assigned. So each of the three affected setters raises a second PropertyChanged, right after the one with the column name, carrying the typed view's name. The two events come in a fixed order, column name first, which keeps existing listeners seeing their event as early as before. SendPropertyChanging is still called once per write, and the tracking DataContext depends on that to snapshot the original row. Existing listeners do get one extra PropertyChanged per changed write to those three columns, with a name they did not see before. A listener that switches on the name ignores it. A listener that reacts to any name will fire twice, and that is the one behaviour change callers can notice.

The setters stay on one line each, in the file's existing style. The parsing lives in two private static helpers at the end of the class, so the property getters stay one line. They need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. That is a standard library namespace, added beside the existing usings.

Edge cases are mostly nulls. Every text column can be NULL in the database, so the helpers check String.IsNullOrEmpty before trimming. Whitespace-only text trims to empty and fails parsing, so it yields null rather than an exception. DateTimeStyles.None returns an unspecified-kind DateTime, which matches text that carries no zone. The typed views are computed on each read and not cached. A cache would have to be invalidated in every setter, and these are cheap parses on short strings.

A test should pin down several things. NumChiusura on "10" and "9" gives 10 and 9. "0009" gives 9, while "", null, " ", "-1" and "12a" give null. DataScontrino reads "5/3/2024", "05/03/2024 14:30" and "2024-03-05" as 5 March 2024. "2024/03/05" and "03-05-2024" read as null. Assigning RT_numScontrino raises PropertyChanging once, then PropertyChanged for "RT_numScontrino" and then for "NumScontrino". Assigning the same value again raises nothing. Finally, RT_matricolaFiscale still raises only its own name.

@@ -9,11 +9,26 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	[Table(Name="dbo.tabTestateScontrini")]
 	public class tabTestateScontrini : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Layouts accepted when reading RT_DataScontrino as a date. Day-first text uses slashes;
+		/// month-first text is never guessed, and a value matching none of these reads as no date.
+		/// </summary>
+		private static readonly string[] dataScontrinoFormats = new string[]
+		{
+			"d/M/yyyy",
+			"d/M/yyyy H:mm",
+			"d/M/yyyy H:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss"
+		};
 
 		/// <summary>
 		/// The key property is spelled idTestata with a lowercase i here. That spelling is also the
@@ -50,7 +65,7 @@
 		public string RT_DataScontrino
 		{
 			get { return this._RT_DataScontrino; }
-			set { if ((this._RT_DataScontrino != value)) { this.SendPropertyChanging(); this._RT_DataScontrino = value; this.SendPropertyChanged("RT_DataScontrino"); } }
+			set { if ((this._RT_DataScontrino != value)) { this.SendPropertyChanging(); this._RT_DataScontrino = value; this.SendPropertyChanged("RT_DataScontrino"); this.SendPropertyChanged("DataScontrino"); } }
 		}
 
 		[Column(Storage="_RT_matricolaFiscale", DbType="NVarChar(50)")]
@@ -64,14 +79,41 @@
 		public string RT_numChiusura
 		{
 			get { return this._RT_numChiusura; }
-			set { if ((this._RT_numChiusura != value)) { this.SendPropertyChanging(); this._RT_numChiusura = value; this.SendPropertyChanged("RT_numChiusura"); } }
+			set { if ((this._RT_numChiusura != value)) { this.SendPropertyChanging(); this._RT_numChiusura = value; this.SendPropertyChanged("RT_numChiusura"); this.SendPropertyChanged("NumChiusura"); } }
 		}
 
 		[Column(Storage="_RT_numScontrino", DbType="NVarChar(50)")]
 		public string RT_numScontrino
 		{
 			get { return this._RT_numScontrino; }
-			set { if ((this._RT_numScontrino != value)) { this.SendPropertyChanging(); this._RT_numScontrino = value; this.SendPropertyChanged("RT_numScontrino"); } }
+			set { if ((this._RT_numScontrino != value)) { this.SendPropertyChanging(); this._RT_numScontrino = value; this.SendPropertyChanged("RT_numScontrino"); this.SendPropertyChanged("NumScontrino"); } }
+		}
+
+		/// <summary>
+		/// RT_DataScontrino read as a date, or null when the text is empty or matches none of the
+		/// accepted layouts. Not mapped to a column: usable on loaded rows, not inside a query sent
+		/// to the database.
+		/// </summary>
+		public DateTime? DataScontrino
+		{
+			get { return ParseDataScontrino(this._RT_DataScontrino); }
+		}
+
+		/// <summary>
+		/// RT_numChiusura read as a whole number, so ordering follows numeric order. Null when the
+		/// text is empty or not a non-negative integer. Not mapped to a column.
+		/// </summary>
+		public int? NumChiusura
+		{
+			get { return ParseNumero(this._RT_numChiusura); }
+		}
+
+		/// <summary>
+		/// RT_numScontrino read as a whole number, with the same rules as NumChiusura.
+		/// </summary>
+		public int? NumScontrino
+		{
+			get { return ParseNumero(this._RT_numScontrino); }
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -99,5 +141,33 @@
 				h(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private static DateTime? ParseDataScontrino(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(text.Trim(), dataScontrinoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static int? ParseNumero(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			int result;
+			if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
